The schedule tests judge each schedule at one isolated moment, so they cannot show that it keeps its rhythm from one slot to the next. A monthly schedule on the 31st could slip to the 29th for good after February, or a completed run could block the following slot, unnoticed. Please cover schedules across several consecutive periods, including month ends, a leap day and the turn of a year: the next occurrence, being due exactly once per slot after a success, and hourly retries running past midnight. All existing checks stay as they are.

Every expectation in the places I am working on has the same form: a Schedule comes from At with one fixed current time, and one value is compared. That is clear and independent of the clock, but it samples a schedule once. A scheduler's real promise concerns a sequence, in which each slot comes up, is run, and gives way to the right next one. Nothing in these assertions ties one answer to the answer before it.

The monthly case at the end of the occurrence test shows the limit. It starts on 15 January 2021, sets the clock to 20 February 2024 and expects 15 March 2024. The comment above it says the day of month holds across months of different lengths, but the 15th exists in every month. That input cannot reveal a day that is shortened by February and never recovers.

The 31st can. From 31 January 2024 the monthly slots should be 29 February, 31 March, 30 April, 31 May and 30 June. If the next slot were derived from the previous slot and not from the start, the series would read 29 February, 29 March, 29 April. A check that stops at 29 February passes either way; one that goes on to March separates the two.

Being due has a similar gap. After a success, a schedule should be quiet until the next slot and due once that slot has passed. Both halves have to be asked of the same last run, otherwise a schedule that never wakes up and one that never goes quiet can each satisfy the half they are asked about. I want this for daily, biweekly, monthly and quarterly schedules, because the period arithmetic probably differs between the kinds.

I considered simply adding more single assertions in the present style. Walking five monthly slots with two clock positions each would take ten nearly identical lines, each repeating the start and a hand-picked current time, and a typing slip in one would be hard to spot. Listing the slots in order and letting a small helper place the clock keeps the hand-worked dates readable as a calendar.

The other temptation is to have the test compute the expected slots with AddMonths from the start. I reject that, because the test would then repeat the arithmetic it is supposed to judge and could share its mistake. The header promises dates worked out by hand, and the slot lists keep that promise. Only the clock readings around a slot are computed, with plain minute offsets.

For occurrences, AssertOccurrences takes the first listed slot as the start and visits each later one twice: ninety minutes after the previous slot and ninety minutes before the expected one. The second reading matters because it falls on the slot's own day, when the hour has not yet come. For the slot on 29 February 2024 at 09:00 the clock stands at 10:30 on 31 January and then at 07:30 on 29 February, and both must answer 29 February 09:00.

For runs, AssertRunsOncePerSlot records a success ten minutes after a slot and reads the schedule three times. With the run at 09:10 on 31 January, it must not be due at 10:30 that day, must not be due at 07:30 on 29 February, and must be due at 10:30 on 29 February. The first reading also asks GetNextRetry, which must return 29 February 09:00. That extends the existing expectation that a success on 1 March leads to 1 April.

I stay away from the exact instant of a slot. Whether a schedule read at precisely 09:00 should return that slot or the following one is a decision these lines do not settle, and I do not want to fix it by accident. Ninety minutes on either side is unambiguous for all the periods used, since the shortest is a full day.

Retries deserve their own walk. The test's name says they are hourly until the fifth and then fall back to the next occurrence. I start at 21:42 on 29 February with one failed retry and move the clock one hour per retry. The expected times are 22:00, 23:00, then 00:00 and 01:00 on 1 March. The third step crosses midnight, the end of the month and the leap day together, which is where building the next hour by adding one to the hour number would break. The fifth retry, read at 01:42 on 1 March, must wait for the daily slot at 09:00 that morning.

The choice of series follows the boundaries. A daily schedule with a recurrence of three goes from 24 February to 27 February, 1 March and 4 March, so the leap day is counted. A biweekly one crosses from 18 December 2023 to 1 January 2024 and on to 15 and 29 January, all Mondays. A monthly one from 30 December 2022 meets a 28-day February and returns to 30 March, and a quarterly one from 30 November 2023 gives 29 February, then 30 May and 30 August.

A helper that loops can make a failure harder to place. For the date comparisons the expected value in the failure message already identifies the slot. For IsDue a bare true or false would say little, so those assertions carry a short message with the kind, the recurrence and the slot or run concerned. The loops start at index one, because the first slot is the start itself and has no predecessor to follow.

The helpers convert between the slot text and DateTime, which must not depend on the machine's culture. I use one format, yyyy-MM-dd HH:mm, the same shape the arguments here already have, with CultureInfo.InvariantCulture in both directions. That needs the System.Globalization import. At is the only way the new tests build a schedule, so they still go through the same string arguments as the rest.

The existing assertions keep their values, and the new walks sit in separate facts beside the tests they extend, so a failure in a walk does not hide one of the single cases. The header comment should mention the slot lists, since it describes how the expected dates are chosen. Production code is not touched. I have still to run the new series against the schedule model; if one fails, the model needs a look before the date does, because each listed date follows directly from the calendar.

@@ -2,11 +2,14 @@
  * Exercises the schedule model through the same string arguments the Host commands parse. Each
  * test builds a daily, weekly or monthly Schedule with a fixed start, recurrence count and current
  * time, and sometimes a last status, retry count and last attempt. It then checks IsDue,
- * NextOccurence, GetNextRetry, IsDueIn and GetDescription against dates worked out by hand. The
+ * NextOccurence, GetNextRetry, IsDueIn and GetDescription against dates worked out by hand. Where
+ * a schedule is followed over several periods, its slots are listed in order and the current time
+ * is placed shortly before and after each of them. The
  * last test sends a schedule through Serialize and Deserialize on an XmlDocument. Because the
  * current time is an argument, every expected date is fixed and no result depends on the clock.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 using Host.Commands;
 using ScheduledTasks;
@@ -20,6 +23,51 @@
         private static Schedule At(params string[] args)
         {
             return ScheduledTasksCommands.Create(args);
+        }
+
+        private const string SlotFormat = "yyyy-MM-dd HH:mm";
+
+        private static DateTime Slot(string text)
+        {
+            return DateTime.ParseExact(text, SlotFormat, CultureInfo.InvariantCulture);
+        }
+
+        private static string Text(DateTime time)
+        {
+            return time.ToString(SlotFormat, CultureInfo.InvariantCulture);
+        }
+
+        // The first slot is the start. Each later slot must be the next occurrence both 90 minutes
+        // after the slot before it and 90 minutes before its own time.
+        private static void AssertOccurrences(string kind, string recurrence, params string[] slots)
+        {
+            for (int i = 1; i < slots.Length; i++)
+            {
+                DateTime expected = Slot(slots[i]);
+                string afterPrevious = Text(Slot(slots[i - 1]).AddMinutes(90));
+                string beforeExpected = Text(expected.AddMinutes(-90));
+                Assert.Equal(expected, At(kind, slots[0], recurrence, afterPrevious).NextOccurence());
+                Assert.Equal(expected, At(kind, slots[0], recurrence, beforeExpected).NextOccurence());
+            }
+        }
+
+        // The first slot is the start. A run that succeeds ten minutes into a slot must keep the
+        // schedule quiet until the following slot, and no longer.
+        private static void AssertRunsOncePerSlot(string kind, string recurrence, params string[] slots)
+        {
+            for (int i = 1; i < slots.Length; i++)
+            {
+                DateTime ranSlot = Slot(slots[i - 1]);
+                DateTime nextSlot = Slot(slots[i]);
+                string lastRun = Text(ranSlot.AddMinutes(10));
+                string label = kind + " " + recurrence + ", run at " + lastRun + ", next slot " + slots[i];
+
+                Schedule afterRun = At(kind, slots[0], recurrence, Text(ranSlot.AddMinutes(90)), "Success", "0", lastRun);
+                Assert.False(afterRun.IsDue(), "due again in the same slot: " + label);
+                Assert.Equal(nextSlot, afterRun.GetNextRetry());
+                Assert.False(At(kind, slots[0], recurrence, Text(nextSlot.AddMinutes(-90)), "Success", "0", lastRun).IsDue(), "due too early: " + label);
+                Assert.True(At(kind, slots[0], recurrence, Text(nextSlot.AddMinutes(90)), "Success", "0", lastRun).IsDue(), "not due: " + label);
+            }
         }
 
         [Fact]
@@ -57,6 +105,18 @@
         }
 
         [Fact]
+        public void EachSuccessKeepsTheScheduleQuietUntilTheNextSlot()
+        {
+            AssertRunsOncePerSlot("daily", "1", "2024-02-28 09:00", "2024-02-29 09:00", "2024-03-01 09:00");
+            // every second Monday; the Monday in between must not count
+            AssertRunsOncePerSlot("weekly", "2", "2024-01-01 09:00", "2024-01-15 09:00", "2024-01-29 09:00", "2024-02-12 09:00");
+            // the run on 29 February must lead to 31 March, not to 29 March
+            AssertRunsOncePerSlot("monthly", "1", "2024-01-31 09:00", "2024-02-29 09:00", "2024-03-31 09:00", "2024-04-30 09:00", "2024-05-31 09:00");
+            // quarterly across the turn of the year
+            AssertRunsOncePerSlot("monthly", "3", "2023-10-15 09:00", "2024-01-15 09:00", "2024-04-15 09:00", "2024-07-15 09:00");
+        }
+
+        [Fact]
         public void NextOccurenceKeepsHourWeekdayAndMonthEnd()
         {
             // Daily at 09:00 with now at 10:30 on 5 March, today's slot has gone, so the next one
@@ -77,6 +137,21 @@
         }
 
         [Fact]
+        public void NextOccurenceKeepsItsRhythmOverSeveralPeriods()
+        {
+            // every third day, counting the leap day
+            AssertOccurrences("daily", "3", "2024-02-24 09:00", "2024-02-27 09:00", "2024-03-01 09:00", "2024-03-04 09:00");
+            // every second Monday across the turn of the year
+            AssertOccurrences("weekly", "2", "2023-12-18 09:00", "2024-01-01 09:00", "2024-01-15 09:00", "2024-01-29 09:00");
+            // a shorter month moves only its own slot; the 31st comes back afterwards
+            AssertOccurrences("monthly", "1", "2024-01-31 09:00", "2024-02-29 09:00", "2024-03-31 09:00", "2024-04-30 09:00", "2024-05-31 09:00", "2024-06-30 09:00");
+            // the same for the 30th in a year without a leap day
+            AssertOccurrences("monthly", "1", "2022-12-30 09:00", "2023-01-30 09:00", "2023-02-28 09:00", "2023-03-30 09:00");
+            // quarterly, with February as the first slot after the start
+            AssertOccurrences("monthly", "3", "2023-11-30 09:00", "2024-02-29 09:00", "2024-05-30 09:00", "2024-08-30 09:00");
+        }
+
+        [Fact]
         public void NextRetryIsHourlyUntilTheFifthThenTheNextOccurrence()
         {
             // After the fourth failed retry at 10:42, the next retry is the top of the next hour,
@@ -90,6 +165,21 @@
             Assert.Equal(new DateTime(2024, 3, 8, 9, 0, 0), At("weekly", "2024-03-08 09:00", "1", "2024-03-05 10:42", "Idle").GetNextRetry());
             // A success on 1 March moves the monthly retry to 1 April.
             Assert.Equal(new DateTime(2024, 4, 1, 9, 0, 0), At("monthly", "2024-01-01 09:00", "1", "2024-03-05 10:42", "Success", "0", "2024-03-01 09:05").GetNextRetry());
+        }
+
+        [Fact]
+        public void HourlyRetriesRunPastMidnightAndThenWaitForTheSlot()
+        {
+            // One more failed retry each hour from 21:42 on the leap day. The first four lead to
+            // the top of the next hour, the fifth to the daily slot of the new day.
+            DateTime firstFailure = Slot("2024-02-29 21:42");
+            string[] expected = { "2024-02-29 22:00", "2024-02-29 23:00", "2024-03-01 00:00", "2024-03-01 01:00", "2024-03-01 09:00" };
+            for (int i = 0; i < expected.Length; i++)
+            {
+                string now = Text(firstFailure.AddHours(i));
+                string retries = (i + 1).ToString(CultureInfo.InvariantCulture);
+                Assert.Equal(Slot(expected[i]), At("daily", "2024-01-01 09:00", "1", now, "Fail", retries).GetNextRetry());
+            }
         }
 
         [Fact]
